The snow-under-roofs tests check a cut layer only by counting indices and checking that the kept triangles sit on the uncovered side. A cut that repeats one triangle, drops another, flips a triangle's winding (so the snow faces down and vanishes), or moves a vertex still passes. Several places also check less than they should. A half-covered layer hidden by the cut setting is not checked for getting its original mesh back. A layer recut after a roof is removed is not checked for being shown again. The tests should pin down exactly which of the layer's own triangles survive a cut.

Today the cut checks in the two mesh tests rest on two facts. One is the length of the triangle index array, read through Kept. The other is, in one place, that every index points at a vertex with x at or above 0. For the half-covered floor that is 48 indices with all x at or above 0. For the quarter-covered floor at 40 it is only 72 indices. Those numbers follow from the Grid: 32 triangles, of which 16 lie in local x 0 to 2 and 24 lie in local x -1 to 2.

The weakness is that these checks accept many broken cuts. Take a cut that keeps the right half but writes each triangle backwards. For cell (2,0) that means indices 10, 15, 11 instead of 10, 11, 15. It still has 48 indices, all on vertices with x at or above 0, so both checks pass. The game would draw that snow facing downwards, so the layer looks gone from above. The same goes for a cut that keeps one triangle twice and loses a neighbour, or one that shifts a vertex along z. The quarter floor is checked even more loosely, since nothing there looks at positions at all.

I want the tests to say exactly which triangles a correct cut keeps. They should be the Grid's own triangles whose corners all lie in the uncovered X range, each exactly once, with the same corner positions and the same winding. I add three small static helpers after Kept so that the tests can compare whole triangle sets.

The first helper, Triangles, turns a vertex array and an index array into a sorted list of corner-position triples. A correct cut may well build a fresh vertex array, weld or duplicate vertices, or emit triangles in another order. So comparing indices would be wrong, and comparing positions is what matters. To keep winding significant I rotate each triple so that it starts at its smallest corner. I never sort the three corners, because sorting would make a flipped triangle equal to its original. The corners are plain float tuples built from x, y and z, and value tuples compare and order structurally, so Min and OrderBy work without custom comparers. I avoid string formatting of vectors, because culture and the vector's own text form would make the comparison fragile.

The second helper, GridPart, builds a fresh Grid and keeps the triangles whose three corners all lie between a minimum and maximum local X. It returns them in the same form. Building from Grid itself means the expected set cannot drift from the mesh the pieces actually get. The third helper, KeptTriangles, reads the layer's current mesh through Kept and feeds it to Triangles, so that asserts stay one line long.

Worked through for the half floor, GridPart(0, 2) keeps the cells with x index 2 and 3, which is 8 cells and 16 triangles. Cell (2,0) gives corners (0,0,-2), (0,0,-1), (1,0,-2). Its rotation starting at (0,0,-2) is already the smallest, so it stays as written. The reversed version from above rotates to (0,0,-2), (1,0,-2), (0,0,-1). That differs in the second corner, so the list comparison fails where the old checks passed. For the quarter floor, the roof at 38.5 with width 1 covers world x 38 to 39, which is local -2 to -1 on a floor centred at 40. GridPart(-1, 2) then keeps three columns of four cells, which is 24 triangles, in line with the existing 72.

In the first test I keep the count and the x-side assertion and add the exact-set comparison under them. I also update the comment, since it now promises more than "all with x >= 0". Some checks only gain from being stricter, and I drop none of them.

The quiet-second part of that test checks only that the layer is still enabled 20 frames after the second roof appears. A layer that is on but already recut, or emptied to nothing, would pass. There I also assert that it still shows exactly the right half. After the second roof is destroyed, the test reads the triangle count and nothing else. That count would pass even if the layer stayed disabled with a cut mesh on its filter. So I check the exact half again, check that the layer is enabled, and check that the original mesh still holds all 96 indices. The last point matters because the recut must come from the untouched original and not from a mesh edited in place.

The rock at the end hides the layer through the sweep call. The test already states that a hidden layer gets its original mesh back, but it checks that only for the roof case. I add the same Assert.Same on the original after the rock hides the layer, since the rule in the comment does not depend on what hid it.

In the second test, the quarter floor gets the exact-set comparison against GridPart(-1, 2), and the half floor gets one against GridPart(0, 2) before the setting changes. When cutting is switched off, the test checks that the half layer is hidden but not that it holds its original mesh. Under the stated rule it should, so I add Assert.Same(halfMesh, …) and adjust the comment. When cutting is switched back on, the test checks only that the half layer is enabled. An implementation that simply re-enabled the original, uncut layer would pass. I therefore also require the exact right half there, and require that the quarter floor is still cut to its 24 triangles.

For the module switch-off I add that the quarter layer is enabled, and that both original meshes still hold 96 indices. Handing back the same mesh object is worthless if the cut wrote into it, and the only check today is Assert.Same, which cannot see that. I mend the comment above to say the originals come back whole.

Some edge cases I considered. Grid coordinates are whole numbers, so float equality in tuples is exact. A -0 against 0 would still compare equal, because float equality and CompareTo treat them alike. The helpers depend only on Mesh.vertices and GetTriangles(0), which the file already uses in the same way. Kept keeps its signature, and the out variable in KeptTriangles is assigned by the first argument before the second reads it. Enumerable.Min and OrderBy come from System.Linq, which the file already imports, so no new import is needed.

I leave the painted-material and deep-snow tests alone. Their weaknesses, if any, are of another kind, and this change is only about whether a cut layer holds exactly the right triangles and whether originals survive untouched.

@@ -91,6 +91,42 @@
         return mesh.vertices;
     }
 
+    /// <summary>
+    /// The triangles of a mesh as corner positions, each turned to start at its smallest corner and
+    /// the whole list sorted. A cut mesh can then be compared with the Grid it came from whatever
+    /// order it gives its vertices and triangles in. Corners are rotated, never sorted, so a
+    /// triangle with flipped winding does not match its original.
+    /// </summary>
+    static List<((float, float, float), (float, float, float), (float, float, float))> Triangles(Vector3[] v, int[] tris)
+    {
+        (float, float, float) At(int i) => (v[tris[i]].x, v[tris[i]].y, v[tris[i]].z);
+        return Enumerable.Range(0, tris.Length / 3).Select(k =>
+        {
+            var (a, b, c) = (At(3 * k), At(3 * k + 1), At(3 * k + 2));
+            return new[] { (a, b, c), (b, c, a), (c, a, b) }.Min();
+        }).OrderBy(t => t).ToList();
+    }
+
+    /// <summary>
+    /// The Grid's own triangles with every corner between minX and maxX (local to the layer), as
+    /// Triangles gives them: what a correct cut keeps when the cover lies outside that range.
+    /// </summary>
+    static List<((float, float, float), (float, float, float), (float, float, float))> GridPart(float minX, float maxX)
+    {
+        var grid = Grid();
+        Vector3[] v = grid.vertices;
+        int[] all = grid.GetTriangles(0);
+        var keep = new List<int>();
+        for (int k = 0; k < all.Length; k += 3)
+            if (Enumerable.Range(k, 3).All(i => v[all[i]].x >= minX && v[all[i]].x <= maxX))
+                keep.AddRange(new[] { all[k], all[k + 1], all[k + 2] });
+        return Triangles(v, keep.ToArray());
+    }
+
+    /// <summary>The triangles the layer shows now, as Triangles gives them.</summary>
+    static List<((float, float, float), (float, float, float), (float, float, float))> KeptTriangles(WearNTear wear) =>
+        Triangles(Kept(wear, out int[] tris), tris);
+
     [Fact]
     public void RoofCutsTheCoveredSnowAndPieceChangesAreRechecked()
     {
@@ -102,18 +138,22 @@
         Frames.Run(5);
         // Half under the roof: only the 16 outside triangles stay (its own collider is no cover).
         var v = Kept(floor, out int[] tris);
-        // 48 indices are 16 triangles, all with x >= 0. The original still holds all 96, so the
-        // cut went into a new mesh.
+        // 48 indices are 16 triangles, all with x >= 0: exactly the Grid's own right-hand
+        // triangles, each once, with corners and winding unchanged. The original still holds all
+        // 96, so the cut went into a new mesh.
         Assert.Equal(48, tris.Length);
         Assert.All(tris, i => Assert.True(v[i].x >= 0f));
+        Assert.Equal(GridPart(0f, 2f), Triangles(v, tris));
         Assert.True(floor.m_snow.enabled);
         Assert.Equal(96, original.GetTriangles(0).Length);
 
         // A roof piece over the other half is taken in after a second of quiet: nothing left.
         var roof2 = Piece("roof", new Vector3(1, 3, 0), new Vector3(2, 0.2f, 6), snow: true);
-        // 20 frames later the layer is still on; only after 40 more is it off.
+        // 20 frames later the layer is still on and still shows the same half; only after 40 more
+        // is it off.
         Frames.Run(20);
         Assert.True(floor.m_snow.enabled);
+        Assert.Equal(GridPart(0f, 2f), KeptTriangles(floor));
         Frames.Run(40);
         Assert.False(floor.m_snow.enabled);
         // A hidden layer gets its original mesh back.
@@ -122,8 +162,13 @@
         // Removed again: back to the half.
         Object.Destroy(roof2.gameObject);
         Frames.Run(60);
-        Kept(floor, out tris);
+        v = Kept(floor, out tris);
         Assert.Equal(48, tris.Length);
+        // The recut is the same right half as before, on a layer that is shown again, and the
+        // original it came from is still whole.
+        Assert.Equal(GridPart(0f, 2f), Triangles(v, tris));
+        Assert.True(floor.m_snow.enabled);
+        Assert.Equal(96, original.GetTriangles(0).Length);
 
         // A rock over the rest is no piece: only the sweep around the player sees it.
         new GameObject("rock") { layer = LayerMask.NameToLayer("static_solid") }.AddComponent<BoxCollider>().size = new Vector3(6, 20, 6);
@@ -133,6 +178,8 @@
         // argument.
         Frames.Run(2, 16f);
         Assert.False(floor.m_snow.enabled);
+        // Hidden by the sweep, it gets its original mesh back just as under a roof.
+        Assert.Same(original, floor.m_snow.GetComponent<MeshFilter>().sharedMesh);
     }
 
     [Fact]
@@ -147,26 +194,37 @@
         var quarter = Piece("wood_floor", new Vector3(40, 0, 0), new Vector3(4, 0.2f, 4), snow: true);
         Mesh halfMesh = half.m_snow.GetComponent<MeshFilter>().sharedMesh, quarterMesh = quarter.m_snow.GetComponent<MeshFilter>().sharedMesh;
         Frames.Run(5);
-        Kept(quarter, out int[] tris);
+        var kept = Kept(quarter, out int[] tris);
         Assert.Equal(72, tris.Length);
-
-        // With cutting off, the half-covered layer is hidden, while the quarter-covered one stays
-        // on with its original mesh.
+        // World x 38 to 39 is local -2 to -1 on the floor at 40, so the three columns from -1 to 2
+        // stay, exactly as the Grid made them; the half floor keeps its right half.
+        Assert.Equal(GridPart(-1f, 2f), Triangles(kept, tris));
+        Assert.Equal(GridPart(0f, 2f), KeptTriangles(half));
+
+        // With cutting off, the half-covered layer is hidden with its original mesh back, while
+        // the quarter-covered one stays on with its original mesh.
         Entry<bool>(host, Section, "Cut snow at the roof edge").Value = false;
         Frames.Run(5);
         Assert.False(half.m_snow.enabled);
+        Assert.Same(halfMesh, half.m_snow.GetComponent<MeshFilter>().sharedMesh);
         Assert.True(quarter.m_snow.enabled);
         Assert.Same(quarterMesh, quarter.m_snow.GetComponent<MeshFilter>().sharedMesh);
 
         Entry<bool>(host, Section, "Cut snow at the roof edge").Value = true;
         Frames.Run(5);
         Assert.True(half.m_snow.enabled);
-        // The module switch off restores both original meshes and re-enables the hidden layer at
-        // once, without a frame.
+        // Both layers are cut again, not merely shown with their whole meshes.
+        Assert.Equal(GridPart(0f, 2f), KeptTriangles(half));
+        Assert.Equal(GridPart(-1f, 2f), KeptTriangles(quarter));
+        // The module switch off restores both original meshes, whole, and leaves both layers on
+        // at once, without a frame.
         Entry<bool>(host, FentetorPlugin.ModulesSection, "Snow Under Roofs").Value = false;
         Assert.Same(halfMesh, half.m_snow.GetComponent<MeshFilter>().sharedMesh);
         Assert.Same(quarterMesh, quarter.m_snow.GetComponent<MeshFilter>().sharedMesh);
         Assert.True(half.m_snow.enabled);
+        Assert.True(quarter.m_snow.enabled);
+        Assert.Equal(96, halfMesh.GetTriangles(0).Length);
+        Assert.Equal(96, quarterMesh.GetTriangles(0).Length);
     }
 
     [Fact]
